When an operator has not answered anything on the system safety checklist, validation returns eleven separate messages, one for each question. That wall of text hides the one thing that matters, which is that the checklist has not been started. A completely blank checklist should stay invalid but report a single message of its own about the checklist as a whole, with a new message string that whatever shows these messages has to recognise. As soon as any question is answered, each remaining open question must be reported individually, with exactly the messages used today.

The validator treats every selection in isolation. Each of the eleven selections has a NotNull rule with its own message string, and all of those rules are registered directly in the constructor with no condition around them. That works well for a form with a gap or two, because each message points at a specific missing answer. It works badly at the extreme where nothing is chosen, because the rules cannot tell "forgot one" from "never began" and simply all fail together.

That extreme is an ordinary state. ChecklistTestViewModel creates a SystemSafetyChecklistViewModel for itself, and a null selection means nothing has been chosen yet, so a checklist probably starts out blank every time. Validating it at that point yields eleven strings, from "ACPowerInputTestRequired" through to "XRaySetBFeedbackRequired". All of them are true, but together they say only one thing.

What I need is a distinction between an untouched form and a started one, made before the individual rules run. FluentValidation already offers this through When on the validator, which attaches a condition to every rule registered inside its action. I use two complementary conditions built on one helper, HasAnyAnswer. If it is false, a single rule applies and gives "SystemSafetyChecklistRequired"; if it is true, the existing per-question rules apply. The two conditions are exact opposites, so a form always falls under one of them and never under both.

Stopping after the first failure would be a shorter way to cut the noise, but it would also reduce a form with two gaps to one message, and the separate messages are useful there. Adding a summary on top of the eleven would leave the wall of text in place and make it one line longer. The blank form is the only case that should read differently, so the condition has to look at all the selections together.

The summary failure needs somewhere to attach. A rule on the whole model would produce a failure without a useful property name, and code that matches failures to fields may not expect that. I put it on AcPowerInputTest, the first question. On a blank form that selection is null by definition, so a plain NotNull always fails there and no special predicate is required. The consequence is that, on a blank form, only the first question carries a failure from these rules. If the screen highlights fields by property name, the other ten will not be marked until something is answered, which I accept as part of asking for one message.

Two inputs show the difference. With every selection null, the present rules give eleven messages, while the new ones give just "SystemSafetyChecklistRequired", and the form is invalid either way. With only XRaySetAFeedback chosen, the present rules give ten messages, including "ACPowerInputTestRequired" and "XRaySetBFeedbackRequired". Under the new rules HasAnyAnswer is true, so the same ten come back. A Fail choice counts as an answer just as a Pass does, because the helper only checks for null, in line with the existing comment that a Fail selection is non-null and passes its rule.

I keep the helper as a private static method on the validator and leave the view model alone. The view model is mapped to SystemSafetyChecklist through Mapper.Map, and an extra public property there would be one more member for the mapping to consider, with no benefit to anyone else. The per-question rules move into a private method, RequireEachAnswer, so the constructor shows the two cases side by side and the rules keep their order and their strings. The price is that a future question has to be entered in two places. Forgetting the helper would make a form with only that question answered look blank, so I state the requirement in the validator's summary.

Some comments need to follow the behaviour. The header says a null selection fails only its own rule, which now holds only for a started form, and the remark about sets A and B has the same limit. The new message string also has to be known wherever these strings become display text. They look like lookup keys, so a matching entry is probably needed there, and that still has to be checked.

Tests should pin the boundary from both sides. A blank checklist gives exactly one failure from these rules, with the new string, against AcPowerInputTest. Answering any single question, tried for each of the eleven in turn, gives the ten other original messages and never the summary; running through all of them is what catches a selection missing from the helper. A fully answered checklist produces no failure from these rules, including when some of the answers are Fail.

@@ -2,8 +2,9 @@
  * Holds the answers for a system safety checklist reading and the FluentValidation rules that
  * require each of them. The view model wraps a ChecklistTestViewModel, passed to its base class,
  * and exposes eleven pass/fail selections. The validator has one NotNull rule for each of these
- * selections, each with its own message string. A selection left null fails only its own rule, so
- * a form missing two answers reports two messages.
+ * selections, each with its own message string. On a form that has been started, a selection left
+ * null fails only its own rule, so a form missing two answers reports two messages. A form with no
+ * selection at all reports a single message for the whole checklist instead of eleven.
  */
 namespace NorreRo.XrPv.ViewModels.Tests
 {
@@ -50,11 +51,30 @@
 
     /// <summary>
     /// Pairs with SystemSafetyChecklistViewModel above, so its property names must match the view
-    /// model's properties exactly.
+    /// model's properties exactly. A question added to the view model needs both a rule in
+    /// RequireEachAnswer and a check in HasAnyAnswer, or a form with only that question answered
+    /// is taken for a blank one.
     /// </summary>
     public class SystemSafetyChecklistViewModelValidator : XrPvReadingValidator<SystemSafetyChecklistViewModel, ChecklistTestViewModel>
     {
         public SystemSafetyChecklistViewModelValidator()
+        {
+            // A blank form gets one message for the checklist as a whole. It is reported against
+            // the first question, so the failure still belongs to a named property.
+            When(x => !HasAnyAnswer(x), () =>
+            {
+                RuleFor(x => x.AcPowerInputTest).NotNull()
+                    .WithMessage("SystemSafetyChecklistRequired");
+            });
+
+            When(x => HasAnyAnswer(x), () => RequireEachAnswer());
+        }
+
+        /// <summary>
+        /// Applies once any question is answered: each question still open fails with its own
+        /// message.
+        /// </summary>
+        private void RequireEachAnswer()
         {
             // A Fail selection is non-null and passes this rule, so a reading can be valid while
             // reporting failures.
@@ -76,12 +96,30 @@
                 .WithMessage("ApertureInterlockRequired");
             RuleFor(x => x.BeamAlignment).NotNull()
                 .WithMessage("BeamAlignmentRequired");
-            // Sets A and B have separate rules so the message says which one lacks a feedback
-            // result.
+            // Sets A and B have separate rules so that, on a started form, the message says which
+            // one lacks a feedback result.
             RuleFor(x => x.XRaySetAFeedback).NotNull()
                 .WithMessage("XRaySetAFeedbackRequired");
             RuleFor(x => x.XRaySetBFeedback).NotNull()
                 .WithMessage("XRaySetBFeedbackRequired");
         }
+
+        /// <summary>
+        /// True as soon as one selection is made, whether it is a Pass or a Fail.
+        /// </summary>
+        private static bool HasAnyAnswer(SystemSafetyChecklistViewModel checklist)
+        {
+            return checklist.AcPowerInputTest != null
+                || checklist.DcPowerInputTest != null
+                || checklist.SafetyInterlockTest != null
+                || checklist.PCPODTest != null
+                || checklist.EmergencyStop != null
+                || checklist.WarningLabelsPresent != null
+                || checklist.LampStackTest != null
+                || checklist.ApertureInterlock != null
+                || checklist.BeamAlignment != null
+                || checklist.XRaySetAFeedback != null
+                || checklist.XRaySetBFeedback != null;
+        }
     }
 }
